When a wait in the loopback link tests runs out, the failure says only "timed out". That reads the same whether the link never connects, connects and drops again, delivers a message twice, or the server stand-in gets something other than expected. A timed-out wait should say what it was waiting for and for how long. It should also say how far things had got: connections made and lost, messages received, messages taken from the server, and any other count the wait depends on. What the tests check and the time allowed stay as they are.

Every test here drives frames through FramesUntil, which loops until its condition holds and asserts on each pass that fewer than 5000 milliseconds have gone by. The message on that assertion is the fixed text "timed out". The stack trace leads to the calling line, but nothing tells me what state the links were in when the time ran out, and with sockets on loopback that state is what I need to know.

The bare text hurts more because several conditions are exact equalities. The wait for mConnected == 1 fails if the link never connects, but also if the count steps past 1 before the condition is next looked at. The wait for mReceived.Count == 1 behaves the same way: zero messages and two messages arriving in one frame both end in a timeout. These are opposite faults, and today they print the same words.

ServerGot has a similar gap. It gathers everything taken from the server into mServerGot and looks for a match, so on a timeout the test already holds the list of what did arrive. A message with the wrong type or command sits in that list, yet the failure never mentions it, and I would have to rerun under a debugger to find out.

I want the wait itself to build the report, because it is the one place all timeouts pass through. FramesUntil therefore takes a short phrase for what is awaited and stops being static, so that it can read the counters and lists on the test instance. The alternative of leaving the signature alone and printing only state would be smaller, but a reader would then have to match the numbers against a lambda in the source. Catching the failure in each test and adding detail there would repeat the same code four times.

ServerGot takes a phrase as well and wraps it with the link name, so the version check reads as the server getting the version check on the login link. Its predicate stays an ordinary function, which cannot describe itself, so the phrase has to come from the caller. The second handshake after a drop gets its own wording, since otherwise it would look the same as the first one.

Two waits depend on numbers the instance does not hold: the heartbeat count kept by the server stand-in, and the local variable other in the unregistered receiver test. For those I add an optional function that yields the current count, called only when the report is written. It returns object, so the helper does not care about the exact numeric type behind Heartbeats. For the other waits the shared state already covers the number in question.

Take a login link that fails three times and never connects. The present lines give "timed out". The new lines give "timed out after 5000 ms waiting for the login link to connect; connected: 0, failed: 3; messages received: []; taken from the server: []". The empty last list needs care in reading: it holds only what ServerGot has taken so far, not everything the server may have seen, which is why I label it as taken from the server.

Now take the item list test with the message handed out twice in a single frame. The count goes from 0 to 2, the condition never holds, and today the result is again "timed out". With the report, the received part reads "[56:1, 56:1]", which shows the duplicate at once. If the stand-in sees one heartbeat and no second, the report says it was waiting for two heartbeats on the login link and adds "(counted 1)".

The timing must not shift. The condition is still evaluated first, then the clock is compared with the same limit, then a frame runs, so a condition that becomes true late passes or fails exactly as before. The limit becomes a named constant only so that the message and the comparison cannot drift apart. Assert.True evaluates its message argument on every pass, so I keep the clock result in a local and build the report only when it is false; joining the lists on each frame would be waste. I stay with Assert.True because it is already in use here and does not depend on a newer assertion method being available in the library.

All the conditions and the assertions that follow the waits stay as they are, including the check that the handshake after a drop is a different object from the first. I see no need for a test of the report itself: it would have to sit through the full 5000 milliseconds to pin down some wording. What is worth checking by hand is one deliberately wrong condition per kind of wait, to see that the phrase, the counts and the lists read well together.

@@ -72,22 +72,39 @@
             mReceived.Add(msg);
         }
 
-        private static void FramesUntil(Func<bool> condition)
+        private const int TIMEOUT_MILLISECONDS = 5000;
+
+        /// <summary>Runs frames until the condition holds; counted tells a count the report would not know of.</summary>
+        private void FramesUntil(string awaited, Func<bool> condition, Func<object> counted = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                bool inTime = watch.ElapsedMilliseconds < TIMEOUT_MILLISECONDS;
+                Assert.True(inTime, inTime ? null : TimeoutReport(awaited, counted));
                 EngineHost.Frame();
             }
         }
 
+        /// <summary>What was awaited, and how far the links had got when the time ran out.</summary>
+        private string TimeoutReport(string awaited, Func<object> counted)
+        {
+            string count = counted == null ? "" : " (counted " + counted() + ")";
+            string received = string.Join(", ", mReceived.Select(m => m.mType + ":" + m.mCmd));
+            // only what ServerGot has taken so far, not all that the server has seen
+            string serverGot = string.Join(", ", mServerGot.Select(r => r.Type + ":" + r.Cmd + " " + r.Text));
+            return "timed out after " + TIMEOUT_MILLISECONDS + " ms waiting for " + awaited + count
+                + "; connected: " + mConnected + ", failed: " + mFailed
+                + "; messages received: [" + received + "]"
+                + "; taken from the server: [" + serverGot + "]";
+        }
+
         private List<Received> mServerGot = new List<Received>();
 
-        private Received ServerGot(string link, Func<Received, bool> match)
+        private Received ServerGot(string link, string awaited, Func<Received, bool> match)
         {
             Received found = null;
-            FramesUntil(() =>
+            FramesUntil("the server to get " + awaited + " on the " + link + " link", () =>
             {
                 mServerGot.AddRange(mServer.TakeReceived(link));
                 found = mServerGot.FirstOrDefault(match);
@@ -100,15 +117,15 @@
         public void ConnectKeepsTheLoginLinkAliveAndSendsTheVersionCheck()
         {
             SetUpConnection("Send_Login", "login");
-            FramesUntil(() => mConnected == 1);
-            ServerGot("login", r => r.Text == "gateway handshake done");
-            FramesUntil(() => mServer.Heartbeats("login") >= 2);
+            FramesUntil("the login link to connect", () => mConnected == 1);
+            ServerGot("login", "the gateway handshake", r => r.Text == "gateway handshake done");
+            FramesUntil("two heartbeats on the login link", () => mServer.Heartbeats("login") >= 2, () => mServer.Heartbeats("login"));
 
             PROTO_LOGIN.TCM_LOGIN_VERSION version = new PROTO_LOGIN.TCM_LOGIN_VERSION { version = "1.6.5", channel = "test" };
             version.logParam.Add(new PROTO_LOGIN.TCltParam { name = "osVersion", value = "Linux" });
             TankNetConnectManager.INSTANCE.Send("Send_Login", new MessageObject(2, 4, version));
 
-            PROTO_LOGIN.TCM_LOGIN_VERSION got = (PROTO_LOGIN.TCM_LOGIN_VERSION)ServerGot("login", r => r.Type == 2 && r.Cmd == 4).Message;
+            PROTO_LOGIN.TCM_LOGIN_VERSION got = (PROTO_LOGIN.TCM_LOGIN_VERSION)ServerGot("login", "the version check (2:4)", r => r.Type == 2 && r.Cmd == 4).Message;
             Assert.Equal("1.6.5", got.version);
             Assert.Equal("Linux", got.logParam.Single().value);
             Assert.Equal(0, mFailed);
@@ -118,13 +135,13 @@
         public void ReceiveDecodesAServerMessageForTheReceiver()
         {
             SetUpConnection("Send_Arena", "arena");
-            FramesUntil(() => mConnected == 1);
+            FramesUntil("the arena link to connect", () => mConnected == 1);
             // the client's connect returns before the server has accepted it: it sends to the clients it has
-            ServerGot("arena", r => r.Text == "gateway handshake done");
+            ServerGot("arena", "the gateway handshake", r => r.Text == "gateway handshake done");
 
             mServer.Send("arena", "TSM_ITEM_LIST", "{\"items\":[{\"ItemID\":7,\"Count\":2},{\"ItemID\":9,\"Count\":1}]}");
 
-            FramesUntil(() => mReceived.Count == 1);
+            FramesUntil("the receiver to get the item list once", () => mReceived.Count == 1);
             Assert.Equal(56, mReceived[0].mType);
             Assert.Equal(1, mReceived[0].mCmd);
             PROTO_ARENA_ITEM.TSM_ITEM_LIST list = (PROTO_ARENA_ITEM.TSM_ITEM_LIST)mReceived[0].mObj;
@@ -136,17 +153,17 @@
         public void DropFiresTheFailureAndTheLinkIsSetUpAgain()
         {
             SetUpConnection("Send_Login", "login");
-            FramesUntil(() => mConnected == 1);
-            ServerGot("login", r => r.Text == "gateway handshake done");
+            FramesUntil("the login link to connect", () => mConnected == 1);
+            ServerGot("login", "the gateway handshake", r => r.Text == "gateway handshake done");
 
             mServer.Close("login");
 
-            FramesUntil(() => mConnected == 2);
+            FramesUntil("the login link to connect again after the drop", () => mConnected == 2);
             Assert.Equal(1, mFailed);
-            ServerGot("login", r => r.Text == "gateway handshake done" && r != mServerGot.First(g => g.Text == r.Text));
+            ServerGot("login", "a second gateway handshake", r => r.Text == "gateway handshake done" && r != mServerGot.First(g => g.Text == r.Text));
             // the receiver went with the old connector: a message reaches the game once
             mServer.Send("login", "2:100", null);
-            FramesUntil(() => mReceived.Count > 0);
+            FramesUntil("the receiver to get message 2:100 on the new link", () => mReceived.Count > 0);
             EngineHost.Frames(5);
             Assert.Single(mReceived);
         }
@@ -155,15 +172,15 @@
         public void AnUnregisteredReceiverGetsNoMoreMessages()
         {
             SetUpConnection("Send_Arena", "arena");
-            FramesUntil(() => mConnected == 1);
-            ServerGot("arena", r => r.Text == "gateway handshake done");
+            FramesUntil("the arena link to connect", () => mConnected == 1);
+            ServerGot("arena", "the gateway handshake", r => r.Text == "gateway handshake done");
 
             // another receiver on the link tells when the message is handed out
             int other = 0;
             TankNetConnectManager.INSTANCE.RegisterReceiver("Send_Arena", msg => other++);
             TankNetConnectManager.INSTANCE.UnregisterReceiver("Send_Arena", OnReceiveRemoteMessage);
             mServer.Send("arena", "TSM_ITEM_LIST", "{\"items\":[{\"ItemID\":7,\"Count\":2}]}");
-            FramesUntil(() => other == 1);
+            FramesUntil("the other receiver to get the item list once", () => other == 1, () => other);
             Assert.Empty(mReceived);
         }
     }
